When wire data is written to a parameter row, a missing column or a value that cannot be worked out stops the write part way. The row is left with some new cells and some old ones, and nothing marks it as inconsistent. Both the wire specification row and the wire sizing row behave like this. A row should be touched only once all its columns and values are known. If columns are missing, the error should stay a KeyNotFoundException but name every missing parameter, so the table can be put right in one pass. Successful rows must come out exactly as today.

Both writers work the same way today. Each statement that writes a cell looks up a column with parameters[name], works out a text and hands it straight to specData.setValue. Lookup, calculation and writing are interleaved cell by cell, so any failure past the first cell lands after some cells have already changed. The comment at the top of WriteParameters says as much: a name missing from the dictionary throws KeyNotFoundException at that line and leaves the cells already written in place.

That matters because the cells of a row describe one cable together. A row with a new size, conductor material and nominal current but the previous neutral size and derating factor looks like a valid specification and is not one. Nothing in the row shows that the write stopped early, so whoever reads it later has no reason to doubt it.

A concrete case for WriteParameters: suppose the dictionary has every name except Globals.neutralSize_ParameterName and Globals.voltageDrop_Parameter. Today the eight cells from wire size to nominal current are written, then cable type, number of cores and protective device rating, which makes eleven. The neutral size lookup then throws. The six cells from neutral size onward keep their old content, and the error says nothing about the voltage drop column, which only turns up on the next attempt.

Missing columns are not the only cause. The cable type cell calls getDescription on whatever GetDataByName returns for wireData.CoreTypeName. If an unknown core name gives null there, which is probable for a lookup by name, the call fails with eight cells already written. WriteWireSize has the same shape: five cells go out before the capacity map is built, and capacityMapRoute.Reference is read only after that. A route without an entry in the map would probably leave those five new cells beside an old reference and cable count.

The cure is to separate the two phases. I want each writer to collect its cells first, with column index and text resolved, and to call setValue only when the whole set is ready. A small nested class, RowCellBuffer, does this: Add resolves one name and keeps the text, and WriteCells either throws for the missing names or writes everything in the order it was added. Both writers then share one rule instead of each carrying its own version.

I consider checking the column names at the top of each method and leaving the writes as they are. That would need a second list of seventeen names in one method and seven in the other, kept in step by hand, and it would do nothing for a value that fails half way. Collecting the cells covers both causes, and the names stay in one place, next to their values.

I also consider undoing a failed write by reading the old cells first and putting them back. That relies on every cell surviving a round trip through a string, which I cannot assume of every store. Not writing until the row is complete is simpler and needs nothing new from IParameterStore. The limit is that a setValue call which itself throws can still leave earlier cells written. I state that in the comment on the buffer so that nobody reads more into it.

The error type stays KeyNotFoundException, because code that already catches it for a missing column should keep working. Only the text changes: with the dictionary above it reads "No column found for: " followed by both parameter names, separated by a comma. Add therefore records a missing name and carries on instead of throwing at the first one, which is what lets the message be complete.

One shift in precedence follows. If a row has both a missing column and a value that cannot be worked out, the value's exception now surfaces first, since columns are reported only at the end. Today whichever comes first in the method wins. I accept this, because either way the row is untouched and the caller still gets an exception. In the same way, a sizing row with a missing wire size column now builds the capacity map before it fails. That is extra work only on a path that ends in an error.

For rows that succeed, nothing should differ. The texts are the same expressions as before: a WireSizeData size of 2.5 still gives "2.50" under a culture with a decimal point, a null VoltageDrop still gives "0", and the construction cell is still "SC". The calls to setValue happen in the same order with the same row and column indexes, so if two names share a column the later one still wins. I keep the cells in a list rather than a dictionary keyed by column for that reason.

The buffer takes strings, because string cells are what these writers produce. Most values end in ToString() or come from getDescription or String.Format. ClauseNumber, TableNumber and the route's Reference are passed as they stand, so they are presumably strings already, and the compiler will check it. For the pair of index and text I use KeyValuePair, which needs nothing beyond the collections namespace already imported.

What still has to be checked is whether any store reacts to setValue in a way that feeds back into the wire object being written. If it did, working out all the values first could give a different result from today's interleaving. I think that improbable, since the wire object is the source here and the store the target. The signatures of WriteParameters and WriteWireSize and their document fields stay as they are, so the code that calls them needs no change. The form for placing runs only takes parameter names from this configuration through GetParameterName, which this does not touch.

The reading side needs no such treatment. As the header comment says, WireSpecificationFactory reads a row back into a new object, so a failure there leaves nothing half changed in the store. The header does need to say that the writers now gather a row before writing it, and the comment about cells left in place has to go, because it would no longer be true. Both methods also get an exception entry, as the missing-column error is now a deliberate part of their contract.

A test should use a fake store that records its setValue calls. With two names left out of the dictionary, it should see no calls at all and a KeyNotFoundException whose message contains both names. With a core name that cannot be resolved, or a route without a map entry, it should again see no calls. With a complete dictionary it should see seventeen calls for a specification row and seven for a sizing row, in today's order and with today's texts, including the "0" for a null voltage drop.

@@ -2,7 +2,8 @@
  * These nested helpers copy wire data between a table-like parameter store and wire objects, one
  * row at a time. Each method takes a row index and a dictionary from parameter name to column
  * index, and writes or reads every cell through that pair. ParameterValueWriter and WireSizeWriter
- * turn a wire object into string cells, and WireSpecificationFactory reads a row back into a new
+ * turn a wire object into string cells and pass them through RowCellBuffer, which writes a row only
+ * when all its columns and values are known. WireSpecificationFactory reads a row back into a new
  * WireSpecificationData, using MaterialNameMatcher to pick the material. Each class has a public
  * document field that the caller must set before calling, because descriptions, parsing and
  * capacity lookups take it.
@@ -26,6 +27,10 @@
     internal sealed partial class ParameterPushConfiguration : ValidatableForm, IConfigurable<ParameterPushData>, IDialogSettings
     {
 #region Class - ParameterValueWriter
+        /// <summary>
+        /// Writes one row of wire specification data. No cell is written until every column and
+        /// value of the row has been worked out.
+        /// </summary>
         internal sealed partial class ParameterValueWriter
         {
             /// <summary>
@@ -41,22 +46,27 @@
             /// <param name="parameters">The dictionary of parameter indexes</param>
             /// <param name="parameterRow">The current row index</param>
             /// <param name="wireData">The wire specification data</param>
+            /// <exception cref="KeyNotFoundException">
+            /// One or more parameter names have no column; the message lists all of them and the
+            /// row is left unchanged.
+            /// </exception>
             #region Method - void WriteParameters(IParameterStore specData, Dictionary<string, int> parameters, int parameterRow, WireSpecificationData wireData)
             internal void WriteParameters(IParameterStore specData, Dictionary<string, int> parameters, int parameterRow, WireSpecificationData wireData)
             {
-                // Each cell goes to column parameters[name]. A name missing from the dictionary
-                // throws KeyNotFoundException at that line, leaving the cells already written in
-                // place.
-                specData.setValue(parameterRow, parameters[Globals.wireSize_ParameterName], wireData.Size.ToString());
+                // Each cell goes to column parameters[name]. The cells are only collected here; the
+                // store is not touched before WriteCells at the end, so a missing name or a failing
+                // value leaves the row as it was.
+                var row = new RowCellBuffer(specData, parameters, parameterRow);
+                row.Add(Globals.wireSize_ParameterName, wireData.Size.ToString());
                 // Aluminium becomes "AL"; any other conductor material value becomes "CU".
-                specData.setValue(parameterRow, parameters[Globals.cuAl_ParameterName], (wireData.ConductorMaterial == ConductorMaterialTypes.Aluminium) ? "AL" : "CU");
+                row.Add(Globals.cuAl_ParameterName, (wireData.ConductorMaterial == ConductorMaterialTypes.Aluminium) ? "AL" : "CU");
                 // The construction cell is always "SC", whatever wireData holds.
-                specData.setValue(parameterRow, parameters[Globals.construction_ParameterName], "SC");
-                specData.setValue(parameterRow, parameters[Globals.noOfRuns_ParameterName], wireData.NumberOfRuns.ToString());
-                specData.setValue(parameterRow, parameters[Globals.voltageDropLimit_ParameterName], wireData.getVoltageDropLimit().ToString());
-                specData.setValue(parameterRow, parameters[Globals.clauseNumber_ParameterName], wireData.ClauseNumber);
-                specData.setValue(parameterRow, parameters[Globals.tableNumber_ParameterName], wireData.TableNumber);
-                specData.setValue(parameterRow, parameters[Globals.nominalCurrent_ParameterName], wireData.NominalCurrent.ToString());
+                row.Add(Globals.construction_ParameterName, "SC");
+                row.Add(Globals.noOfRuns_ParameterName, wireData.NumberOfRuns.ToString());
+                row.Add(Globals.voltageDropLimit_ParameterName, wireData.getVoltageDropLimit().ToString());
+                row.Add(Globals.clauseNumber_ParameterName, wireData.ClauseNumber);
+                row.Add(Globals.tableNumber_ParameterName, wireData.TableNumber);
+                row.Add(Globals.nominalCurrent_ParameterName, wireData.NominalCurrent.ToString());
                 var conductorCore = ConductorDatabase.CoreSpecificationData.GetDataByName(wireData.CoreTypeName);
                 // Same material rule as the AL/CU cell, expressed as the suffix searched for in
                 // the material database names.
@@ -66,18 +76,20 @@
                 var conductorMaterial = ConductorDatabase.MaterialSpecificationData.FirstOrDefault(item => item.Name.EndsWith(materialName));
                 // The cable type text is built from the core entry, the document, the global
                 // language and the matched material.
-                specData.setValue(parameterRow, parameters[Globals.cableType_ParameterName], conductorCore.getDescription(document, GlobalParameters.Instance.Language, conductorMaterial));
-                specData.setValue(parameterRow, parameters[Globals.noOfCores_ParameterName], wireData.NumberOfCores.ToString());
-                specData.setValue(parameterRow, parameters[Globals.protectiveDeviceRating_ParameterName], wireData.ProtectiveDeviceRating.ToString());
-                specData.setValue(parameterRow, parameters[Globals.neutralSize_ParameterName], wireData.NeutralConductorSize.ToString());
-                specData.setValue(parameterRow, parameters[Globals.containment_ParameterName], wireData.ContainmentType.getDescription(document, GlobalParameters.Instance.Language));
-                specData.setValue(parameterRow, parameters[Globals.deratingFactor_ParameterName], ((decimal)wireData.getCableCapacityDeratingFactor()).ToString());
-                specData.setValue(parameterRow, parameters[Globals.noOfGroups_ParameterName], wireData.NumberOfGroupedCables.ToString());
+                row.Add(Globals.cableType_ParameterName, conductorCore.getDescription(document, GlobalParameters.Instance.Language, conductorMaterial));
+                row.Add(Globals.noOfCores_ParameterName, wireData.NumberOfCores.ToString());
+                row.Add(Globals.protectiveDeviceRating_ParameterName, wireData.ProtectiveDeviceRating.ToString());
+                row.Add(Globals.neutralSize_ParameterName, wireData.NeutralConductorSize.ToString());
+                row.Add(Globals.containment_ParameterName, wireData.ContainmentType.getDescription(document, GlobalParameters.Instance.Language));
+                row.Add(Globals.deratingFactor_ParameterName, ((decimal)wireData.getCableCapacityDeratingFactor()).ToString());
+                row.Add(Globals.noOfGroups_ParameterName, wireData.NumberOfGroupedCables.ToString());
                 // A null voltage drop is written as "0" rather than as an empty cell.
-                specData.setValue(parameterRow, parameters[Globals.voltageDrop_Parameter], (wireData.VoltageDrop == null) ? "0" : wireData.VoltageDrop.ToString());
+                row.Add(Globals.voltageDrop_Parameter, (wireData.VoltageDrop == null) ? "0" : wireData.VoltageDrop.ToString());
                 // The accessories cell takes the containment item's ItemValue, while the
                 // containment cell above takes its language description.
-                specData.setValue(parameterRow, parameters[Globals.accessories_ParameterName], wireData.ContainmentTypeItem.ItemValue.ToString());
+                row.Add(Globals.accessories_ParameterName, wireData.ContainmentTypeItem.ItemValue.ToString());
+                // Every value is known at this point, so the row can be written.
+                row.WriteCells();
             }
 
             #endregion
@@ -169,7 +181,8 @@
 #region Class - WireSizeWriter
         /// <summary>
         /// Writes one row of wire sizing data. document must be set before the call because the
-        /// capacity map is built from it.
+        /// capacity map is built from it. No cell is written until every column and value of the
+        /// row has been worked out.
         /// </summary>
         internal sealed class WireSizeWriter
         {
@@ -182,31 +195,103 @@
             /// <param name="parameters">The dictionary of parameter indexes</param>
             /// <param name="parameterRow">The current row index</param>
             /// <param name="wireData">The wire size data</param>
+            /// <exception cref="KeyNotFoundException">
+            /// One or more parameter names have no column; the message lists all of them and the
+            /// row is left unchanged.
+            /// </exception>
             #region Method - void WriteWireSize(IParameterStore specData, Dictionary<string, int> parameters, int parameterRow, WireSizeData wireData)
             internal void WriteWireSize(IParameterStore specData, Dictionary<string, int> parameters, int parameterRow, WireSizeData wireData)
             {
+                // The cells are collected first and written by WriteCells at the end, so a failing
+                // capacity lookup leaves the row as it was.
+                var row = new RowCellBuffer(specData, parameters, parameterRow);
                 // The category cell always gets the fixed text "Wire Sizing".
-                specData.setValue(parameterRow, parameters[Globals.cableSizingCategoryName], "Wire Sizing");
-                specData.setValue(parameterRow, parameters[Globals.cableRoute_ParameterName], wireData.Route.ToString());
+                row.Add(Globals.cableSizingCategoryName, "Wire Sizing");
+                row.Add(Globals.cableRoute_ParameterName, wireData.Route.ToString());
                 // This writer stores ContainmentTypeItem.ToString(), not the language description
                 // that ParameterValueWriter writes to the same column.
-                specData.setValue(parameterRow, parameters[Globals.containment_ParameterName], wireData.ContainmentTypeItem.ToString());
+                row.Add(Globals.containment_ParameterName, wireData.ContainmentTypeItem.ToString());
                 // The size is written with two decimals, e.g. 2.5 becomes "2.50" and 16 becomes
                 // "16.00". String.Format without a provider uses the current culture's decimal
                 // separator.
-                specData.setValue(parameterRow, parameters[Globals.wireSize_ParameterName], String.Format("{0:0.00}", wireData.Size));
-                specData.setValue(parameterRow, parameters[Globals.noOfRuns_ParameterName], wireData.NumberOfRuns.ToString());
+                row.Add(Globals.wireSize_ParameterName, String.Format("{0:0.00}", wireData.Size));
+                row.Add(Globals.noOfRuns_ParameterName, wireData.NumberOfRuns.ToString());
                 // A new capacity map is built on each call from the project's wire capacity sheet
                 // data.
                 var capacityMapData = new WireCapacityMapData(document, 0, ProjectSpecificationData.Instance.WireCapacitySheetData);
                 // The route is looked up by its CodeName, and that entry's Reference fills the
                 // reference cell.
                 var capacityMapRoute = capacityMapData.CableCapacityMapRouteData.GetDataByName(wireData.Route.CodeName);
-                specData.setValue(parameterRow, parameters[Globals.reference_ParameterName], capacityMapRoute.Reference);
-                specData.setValue(parameterRow, parameters[Globals.noOfCables_ParameterName], wireData.NumberOfCables.ToString());
+                row.Add(Globals.reference_ParameterName, capacityMapRoute.Reference);
+                row.Add(Globals.noOfCables_ParameterName, wireData.NumberOfCables.ToString());
+                // Every value is known at this point, so the row can be written.
+                row.WriteCells();
             }
 
             #endregion
+        }
+
+#endregion
+
+#region Class - RowCellBuffer
+        /// <summary>
+        /// Collects the cells of one row and writes them together, so that a row with a missing
+        /// column or a failing value is not touched. A setValue call that itself throws can still
+        /// leave the cells before it written.
+        /// </summary>
+        internal sealed class RowCellBuffer
+        {
+            private readonly IParameterStore specData;
+            private readonly Dictionary<string, int> parameters;
+            private readonly int parameterRow;
+
+            // Column index and text of each cell, in the order in which the cells were added.
+            private readonly List<KeyValuePair<int, string>> cells = new List<KeyValuePair<int, string>>();
+            private readonly List<string> missingNames = new List<string>();
+
+            internal RowCellBuffer(IParameterStore specData, Dictionary<string, int> parameters, int parameterRow)
+            {
+                this.specData = specData;
+                this.parameters = parameters;
+                this.parameterRow = parameterRow;
+            }
+
+            /// <summary>
+            /// Keeps one cell for WriteCells. A name without a column is remembered rather than
+            /// reported at once, so that all missing names can be reported together.
+            /// </summary>
+            /// <param name="parameterName">The parameter name that selects the column</param>
+            /// <param name="value">The text of the cell</param>
+            internal void Add(string parameterName, string value)
+            {
+                if (parameters.TryGetValue(parameterName, out int column))
+                {
+                    cells.Add(new KeyValuePair<int, string>(column, value));
+                }
+                else
+                {
+                    missingNames.Add(parameterName);
+                }
+            }
+
+            /// <summary>
+            /// Writes the collected cells in the order in which they were added
+            /// </summary>
+            /// <exception cref="KeyNotFoundException">
+            /// At least one added name has no column; nothing is written.
+            /// </exception>
+            internal void WriteCells()
+            {
+                if (missingNames.Count > 0)
+                {
+                    throw new KeyNotFoundException("No column found for: " + String.Join(", ", missingNames));
+                }
+
+                foreach (var cell in cells)
+                {
+                    specData.setValue(parameterRow, cell.Key, cell.Value);
+                }
+            }
         }
 
 #endregion
